ArmMomentum leaks momentum whenever it resets. While the hands speed up, the body gets recoil in the opposite direction. When they slow down, it normally gets that recoil back. But if a tracking spike, an invalid sample or a long frame clears the filter first, the stored hand velocity is simply thrown away. The body keeps a permanent drift nobody asked for.

A reset inside Sample should instead return the recoil that undoes what the arms built up. Callers that stop tracking should be able to ask for that same settling response through a public `Settle()`. A plain `Reset()` keeps working as it does now.

Sample low-pass filters each hand's velocity and returns the change in the sum of the two filtered velocities, times -armMass / (bodyMass + 2 * armMass). Over a full motion where the hands start and end at rest, those returns add up to zero. The body is pushed back while the arms accelerate and pulled forward while the filter decays. That balance only holds if the filter is allowed to decay. Both reset paths break it: one for invalid input or a dt outside (0, .15], one for either hand exceeding 8 units per second. Each calls Reset, which zeroes leftVelocity and rightVelocity, and then returns a zero vector. The velocity the filter was holding disappears without its counter-recoil, so whatever the body received on the way up stays as drift.

Here is an example with bodyMass 70, armMass 4 and dt .01. The blend is 1 − e^(−.01/.06) ≈ .1535 and the factor is −4/78 ≈ −.0513. After the recording call, one step of the left hand moving .05 gives a measured 5 units/s, a filtered velocity of about .7675, and a returned impulse of about −.0394 in x. Suppose the next call has the left hand jump .2, which measures 20 units/s. Today that call returns zero and the body keeps −.0394 for good. With the change it returns (.7675 + 0) × .0513 ≈ +.0394, so the net body velocity from the episode is zero. The next call after that still only records positions and returns zero.

The settling impulse needs the mass ratio, but on the invalid-input path the masses may be NaN, negative or zero. So I keep the ratio from the last call whose masses passed validation in a field, massFactor. I compute it right after validation, before the first-call check. Sample's normal impulse then uses that field instead of recomputing the expression, so the normal path and the settling path always agree on the ratio. If masses have never been valid, the filter velocities are still zero, because nothing past validation has run. The settling impulse is then zero whatever massFactor holds, so its default of zero is harmless. The same holds straight after any Reset.

I considered having Reset itself return the impulse, but Reset is public and returns void. The harness calls it directly, and other code may too, so changing its signature is out. Instead I add a public Settle. It computes −massFactor times the sum of the two filtered velocities, calls Reset, and returns that value. Both reset paths in Sample now return Settle(). Reset stays a silent discard for callers that genuinely want to drop state, such as a teleport. The harness's own Reset call is probably one of those places, but it still has to be checked whether it should switch to Settle. The header comment currently says bad input simply resets the filter, so it needs to describe the returned settling recoil, Settle, and the unchanged Reset. The comment on the impulse factor also moves to the new field.

For edge cases: armMass 0 gives a factor of −0, and every return, including a settle, is a zero vector as before. bodyMass is already required to be positive, so the denominator cannot vanish. A spike on the very call after the recording call settles whatever the filter held. That is zero if it was freshly reset, or the leftover velocity if the spike comes later. Two consecutive invalid calls return the settle once, then zero, because the first one already cleared the velocities.

Existing expectations stay the same. The first sample still returns zero. A normal step computes the same product, because massFactor holds exactly −armMass / (bodyMass + 2f * armMass) from the same call, so the two-handed Expected(2) case is unaffected. Only the reset paths now return something different, and only when the filter held velocity.

A test should drive a few steady steps, then a spike, and check that the sum of every returned impulse is near zero. A second test should do the same with a NaN bodyMass on the last call, to pin down that the stored ratio is used. A third should call Settle after motion and check that it matches the negated running sum and that a following Sample returns zero.

@@ -3,7 +3,11 @@
  * differences each hand against its previous position and low-pass filters that per-hand velocity.
  * It returns the change in filtered velocity, scaled by an arm-to-body mass ratio and with the
  * opposite sign. Bad input, or either hand moving faster than 8 units per second, resets the
- * filter. The first call after any reset only records positions and returns zero.
+ * filter; that call returns the recoil of bringing both filtered velocities to zero, scaled by the
+ * last valid mass ratio, so momentum the body took while the arms sped up is handed back instead
+ * of lost. Settle does the same for callers that stop tracking, while Reset still discards the
+ * filter without any response. The first call after any reset only records positions and
+ * returns zero.
  */
 using System;
 
@@ -16,6 +20,10 @@
         private V3 previousRight;
         private V3 leftVelocity;
         private V3 rightVelocity;
+        // -armMass / (bodyMass + 2 * armMass) from the last call with valid masses. With bodyMass
+        // 70 and armMass 4 it is -4/78 ≈ -.051, so a combined gain of 1 unit/s in filtered hand
+        // velocity moves the body back about .051 unit/s.
+        private float massFactor;
 
         public void Reset()
         {
@@ -23,14 +31,23 @@
             leftVelocity = rightVelocity = new V3();
         }
 
+        public V3 Settle()
+        {
+            // Bringing both filtered velocities to zero is a change of -(left + right), so the
+            // body receives the opposite of the recoil it took while they built up.
+            V3 impulse = (leftVelocity + rightVelocity) * -massFactor;
+            Reset();
+            return impulse;
+        }
+
         public V3 Sample(V3 left, V3 right, float dt, float bodyMass, float armMass)
         {
             if (!left.Finite || !right.Finite || !V3.Valid(dt) || dt <= 0f || dt > .15f
                 || !V3.Valid(bodyMass) || bodyMass <= 0f || !V3.Valid(armMass) || armMass < 0f)
             {
-                Reset();
-                return new V3();
+                return Settle();
             }
+            massFactor = -armMass / (bodyMass + 2f * armMass);
             if (!initialized)
             {
                 previousLeft = left;
@@ -44,8 +61,7 @@
             previousRight = right;
             if (leftAverage.Length > 8f || rightAverage.Length > 8f)
             {
-                Reset();
-                return new V3();
+                return Settle();
             }
             const float Tau = .06f;
             // Example: dt .011 gives blend 1 - e^(-.011/.06) ≈ .168, so each call moves the
@@ -53,10 +69,7 @@
             float blend = 1f - (float)Math.Exp(-dt / Tau);
             V3 nextLeft = leftVelocity + (leftAverage - leftVelocity) * blend;
             V3 nextRight = rightVelocity + (rightAverage - rightVelocity) * blend;
-            // With bodyMass 70 and armMass 4 the factor is -4/78 ≈ -.051, so a combined gain of 1
-            // unit/s in filtered hand velocity moves the body back about .051 unit/s.
-            V3 impulse = (nextLeft - leftVelocity + nextRight - rightVelocity)
-                * (-armMass / (bodyMass + 2f * armMass));
+            V3 impulse = (nextLeft - leftVelocity + nextRight - rightVelocity) * massFactor;
             leftVelocity = nextLeft;
             rightVelocity = nextRight;
             return impulse;
